The promotional sales summary is often run with no brand or no plan text filled in. The query still makes the database test every sale line against those two blank filters, although they exclude nothing. On long date ranges this is wasted work. A blank brand or plan should add no matching cost to the query, while the rows and totals returned stay exactly as today.

The WHERE clause always carries a brand test and a plan test, whatever the request contains. A missing brand turns into the pattern '%', and a missing plan turns into '%%'. Both reach the server as parameters, so a plan compiled for reuse cannot simply assume that they match everything, and the tests stay in the per-row work. The plan test is the heavier one: it is a three-way OR across spec_sheet_no, plan_name and plan_memo with a leading wildcard, so an ordinary index seek cannot serve it, and the memo column has to be available just for that comparison.

Both tests can go when blank, because neither excludes a row. The brand test accepts '%' or null, which together cover every value. The plan test would drop a row only if all three columns were null, but the query already requires a non-empty spec_sheet_no, and any such value matches '%%'. The class, supplier and branch tests look similar yet are different: LIKE '%' is not true for null, so a blank class filter still removes lines with no item class. Dropping those would change the report, so I leave them as they are.

The grant restrictions already work as optional fragments fed into string.Format, so I follow that pattern: a brand fragment and a plan fragment start empty and are filled only when there is text to match. The alternative of keeping the text fixed and writing something like "@plan_no = '%%' or ..." leaves the decision to the server and keeps all the columns in the predicate. The cost of my approach is a few more distinct statement texts, at most four combinations of these two filters, which is small next to the scan. The placeholders grow from three to five, so the final format call has to pass the arguments in the matching order.

With no plan_no and no item_brand, today's statement contains both tests and binds '%%' and '%'. Afterwards it contains neither test, and neither parameter is added. With item_brand "12" and plan_no "PX01", the bound values are '12%' and '%PX01%' as now, with the same types, sizes and SQL conditions. A key that is present but holds null or an empty string counts as blank, since it yields the same bare patterns today. A single space is still a real filter, because '% %' does exclude rows.

A test should pin down the four combinations of blank and filled: each parameter appears exactly when its name appears in the SQL, and no unfilled placeholder remains. One run against data should include a line with a null brand and one with no plan master row, comparing rows before and after. The base service probably just passes the parameter list along with the text; it is worth checking that nothing there looks up @plan_no or @item_brand by name.

@@ -64,8 +64,7 @@
                             and (pf.oper_date > @beginDate and pf.oper_date < @endDate )
                             and (b.item_clsno like @item_clsno )
                             AND (b.main_supcust like @main_supcust )
-                            and (b.item_brand like @item_brand or b.item_brand is null ) 
-                            and (pa.spec_sheet_no like @plan_no or m.plan_name like @plan_no or m.plan_memo like @plan_no) {0} {1} {2}
+                            {0} {1} {2} {3} {4}
                         group by pf.branch_no, c.branch_name, pa.spec_sheet_no, m.plan_name,
                         ( case m.range_flag when 'A' then '全场' when 'I' then '商品' when 'B' then '品牌' when 'C' then '类别' when 'S' then '供应商' else '商品' end)  ");
             
@@ -83,11 +82,27 @@
             // A missing key becomes the bare pattern '%', which matches any non-null value; a
             // given value is a prefix match, so '01' becomes '01%'.
             parameters.Add(new FakeMsSqlParameter("@branch_no", (conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() : "") + "%") { SqlDbType = SqlDbType.VarChar, Size = 6 });
-            // Wrapped in % on both ends, so the text may appear anywhere in the sheet number, plan
-            // name or plan memo.
-            parameters.Add(new FakeMsSqlParameter("@plan_no", "%" + (conditions.ContainsKey("plan_no") ? conditions["plan_no"].ToObject<string>() : "") + "%") { SqlDbType = SqlDbType.VarChar, Size = 20 });
             parameters.Add(new FakeMsSqlParameter("@item_clsno", (conditions.ContainsKey("item_clsno") ? conditions["item_clsno"].ToObject<string>() : "") + "%") { SqlDbType = SqlDbType.VarChar, Size = 12 });
-            parameters.Add(new FakeMsSqlParameter("@item_brand", (conditions.ContainsKey("item_brand") ? conditions["item_brand"].ToObject<string>() : "") + "%") { SqlDbType = SqlDbType.VarChar, Size = 6 });
+            // A blank brand or plan filter excludes nothing: the brand test lets nulls through, and
+            // the WHERE already requires a non-empty spec_sheet_no, which '%%' always matches. Their
+            // clauses are sent only when there is text to match, to spare the per-row LIKE tests.
+            // The other filters stay even when blank, since LIKE '%' still drops nulls.
+            string item_brand = conditions.ContainsKey("item_brand") ? conditions["item_brand"].ToObject<string>() : "";
+            string plan_no = conditions.ContainsKey("plan_no") ? conditions["plan_no"].ToObject<string>() : "";
+            string item_brand_str = string.Empty;
+            string plan_no_str = string.Empty;
+            if (!string.IsNullOrEmpty(item_brand))
+            {
+                item_brand_str = " and (b.item_brand like @item_brand or b.item_brand is null ) ";
+                parameters.Add(new FakeMsSqlParameter("@item_brand", item_brand + "%") { SqlDbType = SqlDbType.VarChar, Size = 6 });
+            }
+            if (!string.IsNullOrEmpty(plan_no))
+            {
+                // Wrapped in % on both ends, so the text may appear anywhere in the sheet number,
+                // plan name or plan memo.
+                plan_no_str = " and (pa.spec_sheet_no like @plan_no or m.plan_name like @plan_no or m.plan_memo like @plan_no) ";
+                parameters.Add(new FakeMsSqlParameter("@plan_no", "%" + plan_no + "%") { SqlDbType = SqlDbType.VarChar, Size = 20 });
+            }
             parameters.Add(new FakeMsSqlParameter("@main_supcust", (conditions.ContainsKey("main_supcust") ? conditions["main_supcust"].ToObject<string>() : "") + "%") { SqlDbType = SqlDbType.VarChar });
             
             // A grant clause stays empty unless its key holds a non-empty string, so no grant
@@ -110,7 +125,7 @@
             {
                 grant_supcust_no_str = string.Format(" AND b.main_supcust in ({0}) ", ToParameterList("grant_supcust_no", conditions["grant_supcust_no"].ToObject<string>(), parameters));
             }
-            return string.Format(sqlString.ToString(), grant_branch_no_str, grant_item_clsno_str, grant_supcust_no_str);
+            return string.Format(sqlString.ToString(), item_brand_str, plan_no_str, grant_branch_no_str, grant_item_clsno_str, grant_supcust_no_str);
         }
 
         private static string ToParameterList(string name, string values, List<FakeParameter> parameters)
